The town smoke checks spell out the same player actions by hand again and again. Idle frames, a press of the use key, and standing beside someone while facing him are each written anew, with the frame length and the yaw repeated every time. The sign walk also buries its wait for a settled hint inside several nested loops. Please have each of these actions described once and used wherever it is needed, so the checks read as what the player does and cannot drift apart. Every check, message, frame count and player position must stay as it is.

These checks all drive a live simulation as if a player were at the controls, and they do that with a small vocabulary: let some frames pass, press use, stand somewhere facing something. Today that vocabulary has no names. Each place builds its own `FrameInput`, passes its own `1f / 30`, and, where it matters, works out its own yaw. The code is correct, but a reader has to decode each loop before seeing that it only means waiting.

The idle wait is the most repeated. The same one-line loop appears with 3 frames beside an actor and at the gong, 6 frames after the gong, 5 after using a sign, and 30 and 240 in the robbery rounds. Only the count differs. The use press is repeated too: the chat, the gong, the sign and the arrest all call `sim.Update` with `MountToggle = true` for one frame.

The positioning is the more fragile duplicate. The actor helper puts the player at an offset of 1.2, 0.05, 0 and derives the yaw with `MathF.Atan2`. The robbery check uses the same offset but hard-codes `-MathF.PI / 2`, and its comment refers the reader to the other helper for the derivation. If someone changed the offset in one place to the other side, the hard-coded yaw in the other would no longer describe the same stance, and nothing in the code ties the two together. The sign walk has a second copy of the `Atan2` expression.

The sign walk has a separate awkwardness. Its wait for a settled hint is a loop with a lower and an upper bound, sitting inside the loop over candidates, which is itself inside the walk over buildings. What the walk wants from it is just the hint that ends up on screen, so I want that to be one call that returns the text.

I therefore add a few private static steps to the class: one that idles for a given number of frames, one that presses use, one that stands facing a target, one that stands beside a position, and one that waits for the hint. The frame length becomes a constant used by the first two. The beside step is built on the facing step, so the offset and the yaw can no longer disagree.

I considered making these local functions, as the actor helper already is. That does not work for sharing, because the repetition crosses method boundaries and a local function is visible only inside its own method. A small driver class wrapping the simulation and the placement delegate would also work, but it would be more structure than five short steps need, and it would push the methods toward a different shape. Plain static methods that take `sim` or `place` fit what is there.

The class is partial, so a new member name has to be free across all its files. I prefix each one with `TownSmoke` to make a clash unlikely, but that still has to be confirmed by building the project. The three methods that receive both delegates are called with the simulation, a teleport action and a failure action, and their signatures do not change, so those calls keep compiling as they are.

The yaw needs care, since I replace a constant with a computation in the robbery check. Take a robber at (100, 38, 200). The present code puts the player at (101.2, 38.05, 200) with a yaw of `-MathF.PI / 2`, about -1.5708. The new step puts him at the same point and computes `Atan2` of roughly -1.2 and 0, which is also about -1.5708. The Z difference is exactly zero because the offset adds nothing there, and the X difference is negative for any ordinary town coordinate.

For the sign walk the expression is the same one with the target passed in. With a sign at (10, 0, 10) and a candidate at (12, 0, 10), both versions take `Atan2` of -2 and 0 and face him along -X; for the mirrored candidate at (8, 0, 10) both take 2 and 0 and face him along +X. The height is still the surface value plus 1.3, because the caller keeps building the position itself.

The hint wait must keep its exact frame counts. The present loop tests the hint only once `step` reaches 20, and it does so after the update, so a hint that already matches on the first frame still costs 21 updates before the loop ends. A hint that never matches costs 120. I keep the same bounds and the same order of update and test in the new method. The current comment says at least 20 frames, which is one short, so the comment on the new method says 21.

After the wait, the walk reads `InteractHint`, turns a null into an empty string, and compares it with `TownInteractionHint`. The null handling moves into the method that returns the hint; the comparison and the `continue` stay in the walk, because moving on to the next candidate is the walk's decision. The failure text that quotes the last hint therefore probably reads the same as before, as `saidHint` is still assigned for every candidate tried.

I leave `LastCraft` out of the use step. The sign walk clears it before pressing and restores the old text when nothing is said, while the chat and the gong read it directly after pressing or a few frames later. Folding the clearing into the press would alter what the other checks see when the game stays silent, and that would be a change in what is tested, not a tidier way of writing it. For the same reason the first stand in the robbery round, 9 m off with a yaw of `MathF.PI / 2`, stays a direct `place` call: there the player faces away from the robber, so the facing step would be wrong.

These methods are checks themselves, so I see no need for a separate test of the steps. What matters is that the same labels are reported with the same conditions, and that the simulation receives the same sequence of updates and placements, since each check leaves state behind for the next. A run before and after should give matching results; if a robbery or sign check were to differ, the yaw and the hint bounds are where I would look first.

The benefit shows the next time one of these actions needs adjusting. A different distance beside an actor, or another frame length for the use press, then has one home, and the checks themselves read as a short account: stand beside him, wait three frames, press use, look at the answer.

@@ -20,6 +20,57 @@
 
 internal static partial class Program
 {
+    // The length in seconds of one frame in which the town checks act for the player.
+    private const float TownSmokeFrame = 1f / 30;
+
+    /// <summary>
+    /// Lets the simulation run for a number of frames without any input.
+    /// </summary>
+    private static void TownSmokeIdle(Simulation sim, int frames)
+    {
+        for (int step = 0; step < frames; step++) sim.Update(new FrameInput(), TownSmokeFrame);
+    }
+
+    /// <summary>
+    /// Runs a single frame with the use key pressed.
+    /// </summary>
+    private static void TownSmokePressUse(Simulation sim)
+    {
+        sim.Update(new FrameInput { MountToggle = true }, TownSmokeFrame);
+    }
+
+    /// <summary>
+    /// Puts the player at stand, turned toward target.
+    /// </summary>
+    private static void TownSmokeStandFacing(Action<Vector3, float> place, Vector3 stand, Vector3 target)
+    {
+        // Atan2(dx, dz) gives the yaw from the stand toward the target.
+        place(stand, MathF.Atan2(target.X - stand.X, target.Z - stand.Z));
+    }
+
+    /// <summary>
+    /// Puts the player 1.2 m along +X from a position, facing it.
+    /// </summary>
+    private static void TownSmokeStandBeside(Action<Vector3, float> place, Vector3 at)
+    {
+        // With dx = -1.2 and dz = 0 the yaw comes out as -π/2.
+        TownSmokeStandFacing(place, at + new Vector3(1.2f, 0.05f, 0f), at);
+    }
+
+    /// <summary>
+    /// Waits until the shown hint matches the town hint, and returns the hint that is then shown.
+    /// </summary>
+    private static string TownSmokeSettledHint(Simulation sim)
+    {
+        // The wait lasts at least 21 frames and at most 120 (4 s).
+        for (int step = 0; step < 120; step++)
+        {
+            TownSmokeIdle(sim, 1);
+            if (step >= 20 && sim.TownInteractionHint(local: 1) is { } hint && sim.InteractHint == hint) break;
+        }
+        return sim.InteractHint ?? "";
+    }
+
     /// <summary>
     /// place moves the player to a position with a yaw, and check records a pass or fail with its
     /// message.
@@ -109,14 +160,10 @@
         // Puts the player 1.2 m beside an actor, facing it, and lets the hint settle.
         void PlaceTownLifeActorBeside(int index)
         {
-            var at = world.TownLifeActorState(index).At;
-            var stand = at + new Vector3(1.2f, 0.05f, 0f);
-            // Atan2(dx, dz) gives the yaw from the stand toward the actor. The stand is 1.2 m
-            // along +X, so dx = -1.2 and dz = 0 give -π/2.
-            place(stand, MathF.Atan2(at.X - stand.X, at.Z - stand.Z));
+            TownSmokeStandBeside(place, world.TownLifeActorState(index).At);
             // Three frames let the interaction hint catch up with the new position before it is
             // read.
-            for (int step = 0; step < 3; step++) sim.Update(new FrameInput(), 1f / 30);
+            TownSmokeIdle(sim, 3);
         }
         // X standing beside a ninja opens a chat with him.
         int ninjagoTalker = StandingAbout("Kai", folk);
@@ -131,7 +178,7 @@
             world.TryFindTownLifeActor(sim.Player.Position, 2.4f, out _, out var companion);
             // The chat line is written to LastCraft, prefixed with a speech bubble and the
             // speaker's name.
-            sim.Update(new FrameInput { MountToggle = true }, 1f / 30);
+            TownSmokePressUse(sim);
             check(chatHint.Contains("Praten") && sim.LastCraft.StartsWith($"💬 {companion.Name}:") && companion.Job.StartsWith("ninja-", StringComparison.Ordinal), $"ninjago/X has a chat with {companion.Name} ('{sim.LastCraft}')");
         }
 
@@ -143,13 +190,13 @@
         // The gong stand is the plan point (366, 566) moved 2.6 m toward -Z, at a fixed height of
         // 38.3.
         place(ninjagoGongStand, 0f);
-        for (int step = 0; step < 3; step++) sim.Update(new FrameInput(), 1f / 30);
+        TownSmokeIdle(sim, 3);
         // ?? "" keeps the Contains call in the check from running on null when no hint is shown.
         var ninjagoGongHint = sim.TownInteractionHint(local: 1) ?? "";
-        sim.Update(new FrameInput { MountToggle = true }, 1f / 30);
+        TownSmokePressUse(sim);
         // Six more frames give the ninja time to take the gong as their destination before they
         // are counted.
-        for (int step = 0; step < 6; step++) sim.Update(new FrameInput(), 1f / 30);
+        TownSmokeIdle(sim, 6);
         // Only the district folk gathered earlier are counted, and they must be ninja whose
         // destination is exactly "bij de gong".
         int ninjagoCheering = folk.Count(a => world.TryGetTownLifeActor(a, out var z) && z.Job.StartsWith("ninja-", StringComparison.Ordinal) && world.TryGetTownLifePurpose(a, out var p) && p.Destination == "bij de gong");
@@ -230,15 +277,8 @@
                         (int)MathF.Floor(candidate.Z));
                     // The player is put 1.3 above the surface value at the candidate's column,
                     // facing the sign.
-                    place(new Vector3(candidate.X, groundY + 1.3f, candidate.Z), MathF.Atan2(spot.At.X - candidate.X, spot.At.Z - candidate.Z));
-                    for (int step = 0; step < 120; step++)
-                    {
-                        sim.Update(new FrameInput(), 1f / 30);
-                        // The loop waits at least 20 frames and at most 120 (4 s) until the shown
-                        // hint matches the town hint.
-                        if (step >= 20 && sim.TownInteractionHint(local: 1) is { } hint && sim.InteractHint == hint) break;
-                    }
-                    saidHint = sim.InteractHint ?? "";
+                    TownSmokeStandFacing(place, new Vector3(candidate.X, groundY + 1.3f, candidate.Z), spot.At);
+                    saidHint = TownSmokeSettledHint(sim);
                     // If the town hint still differs from what is shown, using it would hit
                     // something else, so the next candidate is tried.
                     if (sim.TownInteractionHint(local: 1) != saidHint) continue;
@@ -246,10 +286,10 @@
                     // LastCraft is cleared so that any text after the use frame is new. When
                     // nothing was said, the earlier text is restored for later checks.
                     sim.LastCraft = "";
-                    sim.Update(new FrameInput { MountToggle = true }, 1f / 30);
+                    TownSmokePressUse(sim);
                     string said = sim.LastCraft ?? "";
                     if (said.Length == 0) sim.LastCraft = before;
-                    for (int step = 0; step < 5; step++) sim.Update(new FrameInput(), 1f / 30);
+                    TownSmokeIdle(sim, 5);
                     // An empty answer sends the walk on to the next candidate; an answer from
                     // either one counts the piece as obliging.
                     if (said.Length <= 0) continue;
@@ -368,19 +408,18 @@
             int robber = bank.Robber;
             // The player stands off to the side while the robber runs away.
             place(bank.At + new Vector3(9f, 0.05f, 0), MathF.PI / 2);
-            for (int step = 0; step < 30; step++) sim.Update(new FrameInput(), 1f / 30);
+            TownSmokeIdle(sim, 30);
             // The robbery's position is read again after one second. It must lie more than 9.5 m
             // away, farther than the 9 m start.
             var bankAt = world.CurrentTownRobbery!.Value.At;
             check(Vector2.Distance(new Vector2(bankAt.X, bankAt.Z), new Vector2(sim.Player.Position.X, sim.Player.Position.Z)) > 9.5f, "robbers/he runs off from the player");
-            // The player is placed 1.2 m along +X from the robber, facing -X toward him, as worked
-            // out at the actor-beside helper.
-            place(bankAt + new Vector3(1.2f, 0.05f, 0), -MathF.PI / 2);
-            sim.Update(new FrameInput { MountToggle = true }, 1f / 30);
+            // The player is placed 1.2 m along +X from the robber, facing -X toward him.
+            TownSmokeStandBeside(place, bankAt);
+            TownSmokePressUse(sim);
             // The caught count must rise by exactly one each round: the baseline plus repeat + 1.
             check(world.RealTownRobbersCaught == caught + repeat + 1 && sim.LastCraft.Contains("Hebbes"), $"robbers/X beside him catches him ({sim.LastCraft})");
             // 240 frames (8 s) give the robber time to end up in a cell.
-            for (int step = 0; step < 240; step++) sim.Update(new FrameInput(), 1f / 30);
+            TownSmokeIdle(sim, 240);
             bool behindBars = world.TownRobberInCell(robber, out var cell, out _);
             bool inCell = world.TryFindRealTownDoor(cell, 2.2f, out int prison, out bool open);
             // The door found within 2.2 m of the cell must belong to the prison: its id divided by
